The on-death buff currently reaches every enemy inside the range, so the effect only scales through the range value. A large range in a crowded lane buffs the whole wave at once, and a small range buffs almost nobody. Designers want an optional limit on how many enemies the enemy buff reaches per death. When the limit applies, the enemies nearest the death point are chosen first, and the dying enemy never takes up one of those places. Assets that leave the limit unset, including the existing MartyrHaste setup, must behave exactly as they do today.

When an enemy carrying this effect dies, `Trigger` runs. If `enemy_buff` is set, it asks `Utilities.GetEnemiesWithinRange` for everything within `template.range` of the death position and calls `template.enemy_buff.Apply` on each result with `GameManager.world` as the source. Nothing in between filters or orders that list. The only thing that controls how many enemies get the buff is the radius. That radius also sizes the visual, so a designer cannot widen the reach without also buffing every enemy that happens to be packed inside it.

The gap is a count limit. I want a serialized `int max_enemies` next to `range`. A value of zero or less means "no limit", because that is what Unity gives a new int field by default. Every existing asset therefore keeps its current behaviour without anyone touching it. The MartyrHaste asset in the enemy content sets `enemy_buff` and the other fields by name, so a new field it never mentions stays at 0 and that enemy behaves as before.

When the limit is positive, the choice of enemies has to be predictable, and the natural rule for an effect centred on a death position is nearest first. The helper `NearestEnemies` copies the list from `GetEnemiesWithinRange` and sorts the copy by squared distance to the dying enemy's position. It then trims the copy to `max`. Squared distance is enough for ordering and skips the square root. I copy instead of sorting in place because I don't know whether `GetEnemiesWithinRange` hands out a shared or cached list. Changing it could leak into other callers, so leaving it untouched is the safe choice.

The dying enemy needs care. It is probably still registered when `onDie` fires, so the range query probably returns it at distance zero. It would then sort to the front and silently use one of the capped places on an enemy that is about to be removed. The helper therefore leaves the dying enemy out of the candidates. I only do this inside the capped path. Uncapped assets keep exactly today's loop over the raw list, whatever that list contains, so nothing changes for them. Comparing with `e != dying` uses Unity's object equality, which also copes with destroyed objects.

I considered a random subset instead of nearest-first. It would make the effect hard to read in play, and the visual is drawn around the death point anyway, so picking from the inside out matches what the player sees. I also considered a cap for towers. But this file never touches a tower's position, only `t.unit`, so I would have to assume `Tower` exposes a transform. The request is about the enemy side, so the tower branch stays as it is.

An example: `range` is 5, the dying enemy sits at the centre, and three other enemies stand 1, 2 and 4 units away. Today all of them are passed to `Apply`, which probably includes the dying one. With `max_enemies` at 2, the helper drops the dying enemy, orders the rest as 1, 2, 4 and keeps the first two. Only the enemies at distance 1 and 2 receive the buff. With `max_enemies` at 0 or negative, the loop sees the unfiltered list, exactly as now.

Edge cases. If the cap is larger than the number of candidates, `RemoveRange` is skipped and every candidate other than the dying enemy is buffed. If the dying enemy was the only one in range, the capped list is empty and no buff is applied. The enemy-branch visual is still spawned in that case, because that `if(template.visual != null)` block sits after the loop and does not depend on the list. I keep that as it is so the visual does not start behaving differently from the tower branch. Ties in distance keep whatever order `List.Sort` produces, which is fine for a gameplay cap.

Beyond the helper and the field, the header comment and the `Trigger` summary need to mention the limit so they stay true. The field gets a `Tooltip` from UnityEngine, which the file already imports, so designers see the meaning of zero in the inspector. No new imports are needed: `List`, `Vector3` and lambdas are already available.

A test should pin down four things. A cap of 0 passes the raw list through untouched. A positive cap returns at most that many enemies, sorted by distance. The dying enemy is never in the capped result even when it is the closest. The original list keeps its order after the call.

@@ -3,6 +3,9 @@
  * enemy in range, with the world as the source of both. Either part is skipped when its buff is
  * not set. For each part that runs, a scaling visual is spawned at the death position, sized by
  * the range, if a visual is configured.
+ * The enemy part can be limited to a number of targets. In that case the enemies nearest to the
+ * death position are chosen, and the dying enemy itself never takes one of those places. A limit
+ * of zero or less buffs every enemy in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
     [SerializeField] private Color color;
 
     [SerializeField] private float range;
+
+    [Tooltip("Most enemies buffed per death, nearest first. Zero or less means no limit.")]
+    [SerializeField] private int max_enemies;
 
     public override Instance GetInstance()
     {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Runs on each death event. When both buffs are set, two visuals are spawned at the same
-        /// spot.
+        /// spot. When max_enemies is positive, only that many of the nearest other enemies get the
+        /// enemy buff.
         /// </summary>
         private void Trigger(Enemy enemy, Damage damage)
         {
@@ -65,6 +72,9 @@
             {
                 List<Enemy> enemies = Utilities.GetEnemiesWithinRange(enemy.transform.position, template.range);
 
+                if(template.max_enemies > 0)
+                    enemies = NearestEnemies(enemies, enemy, template.max_enemies);
+
                 foreach (Enemy e in enemies)
                 {
                     // Each apply follows the controller's own rules. With a unique controller, an
@@ -77,5 +87,28 @@
                     GameObject.Instantiate(template.visual, enemy.transform.position, Quaternion.identity).Set(template.color, template.range, 0.1f);
             }
         }
+
+        /// <summary>
+        /// Picks at most max enemies from the list, ordered by distance to the dying enemy. The
+        /// dying enemy is left out so it does not use up a place. The given list is not changed.
+        /// </summary>
+        private static List<Enemy> NearestEnemies(List<Enemy> enemies, Enemy dying, int max)
+        {
+            Vector3 center = dying.transform.position;
+            List<Enemy> result = new List<Enemy>(enemies.Count);
+
+            foreach(Enemy e in enemies)
+            {
+                if(e != dying)
+                    result.Add(e);
+            }
+
+            result.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+            if(result.Count > max)
+                result.RemoveRange(max, result.Count - max);
+
+            return result;
+        }
     }
 }
